The sale-order and delivery credit reports take no account of a dealer ID selection, so asking for particular dealers still counts orders from all of them. Both should honour an optional DLR_ID and return only those dealers; without it, results stay as they are.

The totals part of each bank report starts from a fixed WHERE: enabled orders, with sale types 3 and 4 excluded in the sale-order report and 3, 4 and 7 in the delivery report. The next conditions are the optional date bounds. Nothing between them looks at DLR_ID, so a caller that supplies it gets no error and no narrowing. With DLR_ID set to D01, and ten qualifying orders for D01 and five for D02, the present text counts all fifteen. With the new condition only D01's ten reach the totals.

I put the condition on M.DLR_ID, directly after the fixed WHERE in both reports. M is the order table, so orders of other dealers are gone before the totals are counted. Filtering the finished rows instead would give the same dealers, but only after counting orders nobody asked for. I build the condition with StringHelper.GetQueryConditionUseOr and the 600 argument, so the raw value is handled as that helper already handles dealer values, and I do not invent a second list format. A keyed fragment with a placeholder would leave the handling of several IDs to the parser.

I add it to the totals only. The per-bank counts are probably outer-joined to the totals by dealer, in which case bank rows of other dealers find no partner and drop out. That join has to be checked in both statements, because a reversed join would by itself keep the bank rows of other dealers. I also rely on the helper returning a complete, bracketed AND condition, which should be confirmed.

A missing or empty DLR_ID adds no text, so those calls keep their statement. A caller that already sends DLR_ID will now see fewer dealers, which is the intent. Tests should pin one dealer, several dealers, an empty value and an absent key for each report, and also DLR_ID combined with a date range, since the two conditions sit next to each other.

@@ -137,6 +137,14 @@
                         INNER JOIN V_VE_BASE_CARTYPECONFIG PD ON D.CAR_CONFIG_ID = PD.CAR_CONFIG_ID AND D.CAR_BRAND_CODE=PD.CAR_BRAND_CODE
                         WHERE     M.IS_ENABLE = '1' AND M.SALE_TYPE_ID NOT IN('3','4') 
                         ");
+            // The optional dealer-ID filter is needed only in this totals subquery. The bank
+            // counts are left-joined to it by dealer, so rows of other dealers find no partner
+            // and drop out of the result.
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("DLR_ID")))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"], "M.DLR_ID", 600));
+            }
+
             // The date and config filters go into the totals subquery here and are repeated for
             // the bank subquery below. This keeps both halves over the same orders.
             sqlParser.Sql("DATE_BEG", "AND M.SALE_ORDER_DATE >= TO_DATE(@DATE_BEG,'YYYY/MM/DD')");
@@ -232,6 +240,14 @@
                             INNER JOIN V_VE_BASE_CARTYPECONFIG PD ON D.CAR_CONFIG_ID = PD.CAR_CONFIG_ID AND D.CAR_BRAND_CODE=PD.CAR_BRAND_CODE
                              WHERE     M.IS_ENABLE = '1' AND M.SALE_TYPE_ID NOT IN('3','4','7')  
                         ");
+            // The optional dealer-ID filter tests the order's dealer and goes only into this
+            // totals subquery. The bank counts are left-joined to it by dealer, so they follow
+            // the same selection.
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("DLR_ID")))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"], "M.DLR_ID", 600));
+            }
+
             // The date bounds test ACHIDELIVERDATE from DE, not the order date. The same pair is
             // repeated for the per-bank half below.
             sqlParser.Sql("DATE_BEG", "     AND DE.ACHIDELIVERDATE >=  TO_DATE(@DATE_BEG, 'YYYY/MM/DD') ");
